The weigh-the-candy round gets one more sack every second level and never stops adding them. A level can only hold as many sacks as there are sack positions in the scene, and only twenty distinct weights (100 g to 2000 g) exist. A long enough run goes past either limit. Past the positions, building the level throws partway through. Past the weights, the weight draw never ends and the game freezes. Long runs should keep going: once a limit is reached, each new level should simply have the largest sack count the scene can support, and finish normally.

Right now InstantiateLevel trusts totalSacks completely. It draws totalSacks weights as Random.Range(1, 21) * 100 and redraws any value already in weightsList. Then it places one sack per weight at a random entry of sackPositionList, removing each used position. totalSacks itself is grown elsewhere: when the last sack of an even-numbered level is tapped, the finishing sack increments totalSacks before currentLevel++, and nothing ever lowers it again except a restart. The existing comment even says "A level therefore needs at least totalSacks positions", but nothing enforces it.

Suppose the scene has eight positions. Levels 11 and 12 use eight sacks, and finishing level 12 raises totalSacks to 9. Building level 13 places eight sacks and empties sackPositionList. The ninth pass calls Random.Range(0, 0), which gives 0, and ElementAt(0) on an empty list throws. The eight sacks already placed stay in the scene, but totalSacks is still 9. The check that inOrderToClick equals totalSacks can never pass, so the level can never be finished. If the scene had more than twenty positions, the weights would fail first: at 21 sacks the redraw loop cannot find an unused multiple of 100, spins forever and freezes the frame.

The fix is to cap totalSacks inside InstantiateLevel, before any weight is drawn. The cap is the smaller of the number of distinct weights and sackPositions.Length. I write the cap back into the static totalSacks itself rather than into a local count. The finishing sack compares inOrderToClick against WeighTheCandyScript.totalSacks, so the shared value must match the number of sacks actually placed. A local cap would spawn eight sacks while the finish check still waited for nine. Once the cap is reached, the increment on every even level is undone again the next time a level is built, so the count settles at the maximum and stays there.

I considered replacing rejection sampling with a shuffled pool of the twenty candidate weights, which would end even without a cap. But that only addresses the weight limit, not the positions, and the cap is needed anyway. With the cap in place the existing redraw loop always ends, because at most twenty values are requested from twenty candidates. So I keep the loop and its behaviour as it is, and only stop the bound from being two bare numbers.

The 1, 21 and 100 in the draw decide how many distinct weights there are. The cap must agree with them, so I move them into private constants. I give them a two-line comment about the sack limit and compute the distinct-weight count from the same constants the draw uses. The draw still yields exactly 100 to 2000 in steps of 100. The comment describing that range stays true, and I extend it to say why the redraw always ends. I also fix the placement comment, which now states a guarantee rather than a requirement. The cap calculation lives in a small private helper, so InstantiateLevel reads as "cap, then draw".

Nothing changes for normal play. For a scene with at least three positions, Start and RestartGame still set totalSacks to 3, and the cap leaves 3 untouched. Every level below the limit builds exactly as before: same weights, same inOrder assignment, same timer bonus. With eight positions, level 13 now caps totalSacks from 9 to 8, builds eight sacks, and finishing level 14 makes the sack raise totalSacks to 9 again, which the next build caps back to 8. A scene with zero positions caps totalSacks to 0. It spawns nothing instead of throwing, and the round then runs out its clock. That is a scene setup error rather than a gameplay case, so I do not try to invent sacks for it.

Callers are unaffected in signature. WeighClickClass still reads and increments the same public statics and calls InstantiateLevel the same way. The only observable difference is that totalSacks can now be lowered by InstantiateLevel once it exceeds the cap.

A test should set totalSacks above sackPositions.Length and call InstantiateLevel. It should then assert that no exception is thrown, that totalSacks equals the position count, and that exactly that many WeighCandy sacks exist with inOrder values 0 through count minus one. A second case with more than twenty positions and totalSacks at 25 should return, with twenty sacks of distinct weights.

@@ -40,6 +40,12 @@
     private ArrayList kilogramIndex;
     public static int inOrderToClick;
 
+    // Weights are a step between these bounds times WEIGHT_STEP_GRAMS, so a level can hold at
+    // most MAX_WEIGHT_STEP - MIN_WEIGHT_STEP + 1 sacks with distinct weights.
+    private const int MIN_WEIGHT_STEP = 1;
+    private const int MAX_WEIGHT_STEP = 20;
+    private const int WEIGHT_STEP_GRAMS = 100;
+
     //Star Calculator
     private int star1Required = Mathf.FloorToInt(4500);
     private int star2Required = Mathf.FloorToInt(5600);
@@ -248,18 +254,28 @@
             CanvasMenuScript.AnimateAddTime();
         }
 
+        // totalSacks grows by one every second level, but a level can never hold more sacks than
+        // there are positions or distinct weights. It is capped here, so the sack that finishes a
+        // level compares inOrderToClick against the number of sacks actually placed.
+        int maxSacks = MaxSacksPerLevel();
+        if (totalSacks > maxSacks)
+        {
+            totalSacks = maxSacks;
+        }
+
         weightsList.Clear();
 
         int weight = 0;
 
         // Each weight is a multiple of 100 from 100 to 2000. A value is redrawn until it is not
-        // already in the list, so all weights in a level differ.
+        // already in the list, so all weights in a level differ. Because totalSacks is capped
+        // above, an unused weight always remains and the redraw ends.
         for(int i = 0; i < totalSacks; i++)
         {
-            weight = Random.Range(1, 21) * 100;
+            weight = Random.Range(MIN_WEIGHT_STEP, MAX_WEIGHT_STEP + 1) * WEIGHT_STEP_GRAMS;
             while(weightsList.Contains(weight))
             {
-                weight = Random.Range(1, 21) * 100;
+                weight = Random.Range(MIN_WEIGHT_STEP, MAX_WEIGHT_STEP + 1) * WEIGHT_STEP_GRAMS;
             }
             weightsList.Add(weight);
         }
@@ -278,7 +294,7 @@
         while (weightsList.Count > 0)
         {
             // Each sack takes a random free position, and that position is removed from the list.
-            // A level therefore needs at least totalSacks positions.
+            // totalSacks has been capped to the number of positions, so a free one always remains.
             posNum = Random.Range(0, sackPositionList.Count);
             GameObject o = Instantiate(SackObject, sackPositionList.ElementAt(posNum).transform.position, Quaternion.identity);
             o.transform.SetParent(sackPositionList.ElementAt(posNum));
@@ -301,6 +317,14 @@
         }
     }
 
+    // The largest number of sacks one level can hold: one per sack position, and no more than
+    // there are distinct weights to draw.
+    private int MaxSacksPerLevel()
+    {
+        int distinctWeights = MAX_WEIGHT_STEP - MIN_WEIGHT_STEP + 1;
+        return Mathf.Min(distinctWeights, sackPositions.Length);
+    }
+
     public void ShowTutorial()
     {
         if(CanvasMenuScript.infoClickable || !GameStarted)
